The sound and word plays give a wrong answer first, but most of them never look at what it did. Only the read-and-select play checks that the same question comes back. If the build-words, phonemic synthesis cards or word search challenge counted a wrong answer as progress, its play could still reach the end and pass.

All four plays should fail when a wrong answer moves the challenge on, or when nothing is answered after it. The word search touches should hold to the first rule wherever they are used, and existing calls to them must keep working.

The plays here follow one pattern: a boolean starts false, the handler looks for an answer whose correctness equals it, gives that answer and sets it to true. So the first touch is wrong and every later one is right. That proves the wrong answer is offered, but not that the challenge refuses it.

The read-and-select play is the exception. It keeps the id of the word it missed in `missed` and asserts that the next word has the same id. The build-words, synthesis cards and word search handlers keep nothing of the sort. Each reads the position afresh on every call and answers whatever it finds there.

Build-words shows the gap well. Take a word whose slots read "ma" and "no". The handler reads `syllableIndex` as 0, drags "no" towards slot 0 and sets `wrong` to true. If the challenge wrongly accepted that drop and the index became 1, the handler would read 1 next time and look for the syllable matching slot 1. No line in it objects to the jump.

With the question noted, the same case goes differently. The wrong drag is given to "0 of ma-no". When the next drag is about to start, the question is "1 of ma-no", and the equality fails with both texts in its message. If the drop is refused, the index is still 0, the two texts match, and the play goes on as it does now.

I want the rule in one place instead of four copies of `missed`. A small nested class, `Answers`, can hold the missed question, the count of right answers and whether the wrong one has been given. The last of these replaces the local booleans in the selectors, so choosing an answer and recording it cannot drift apart. Repeating the two `missed` lines in each handler would be shorter at first, but the end check would then need yet another variable in every play.

The end check matters because the comparison only happens when another answer follows. If a wrong answer finished the challenge outright, there would be no next answer and nothing to compare. After the play, `AssertWrongThenRight` therefore requires that the wrong answer was given and that at least one right answer came after it. Its two messages say which of the two is missing.

Read-and-select should use the same class, since it is where the rule comes from. There is a small gain in it too. Today `missed` is cleared on the first call that passes the guards after the wrong tap, even when no matching option is active and the handler returns without tapping. The comparison then belongs to that call and not to the answer. Calling `Give` only once an option is found keeps the missed id until the right tap really happens, so the word being answered is the word compared.

For the synthesis cards, two things are answered wrongly: a box past the next one, and a number. They need separate records, because the wrong number comes after boxes have already been answered rightly. The box question combines `nextSyllable` with the word's sounds; the number question is the sounds alone. Using only the count would be too weak, because a different word with the same number of sounds would look like the same question.

Suppose the sounds are "s", "o" and "l". The first box touched is child 1 while `nextSyllable` is 0, and the record holds "0 of s-o-l". If the challenge advanced to 1, the present lines would go on to child 1 without remark; the new ones compare "1 of s-o-l" with "0 of s-o-l" and fail. For the numbers, a wrong tap that moved on to another word would fail as soon as the next number is touched, because the joined sounds would differ. I join the sounds as objects, since the present code only treats them as a `System.Array` and I do not want to assume an element type.

In the word search, the wrong touch is a press on a letter that belongs to no word. What it must not do is mark a word as done. The question is therefore the list of words, each written as found or hidden. With three words, it is "hidden hidden hidden" at the wrong press and must be the same at the next one. Words found later change the text freely, because the missed question is cleared at the first right answer.

`WordSearch` needs care, because the hub challenge tests call it without arguments for the slugs that start with `LIN_KIN_Discover_Words`. An optional parameter leaves that call compiling and returning the same kind of action. When nothing is passed, the method makes its own record, so the hub play also gets the comparison after the wrong stroke. Only the check at the end of the play belongs to a caller that holds the record, which here is the word search's own test. Because the method is internal, the nested class has to be internal as well.

Timing should not change. Each answer is recorded just before the touch is sent, in the same call in which the present code sets its boolean. For the dragged syllable that is the press, not the release, but the comparison waits for the next press, which the existing guards on `draging` and `returning` already hold back. The touches themselves stay in the same order.

One assumption should be checked against the challenges themselves: that a refused answer leaves the same word in place instead of drawing a new one. The present selectors suggest it, since the build-words and box handlers simply go on from the index they read after the wrong touch, so it is probably so. If one of them does draw another word, this check will show it, and the maintainers can then decide whether that is intended.

The rule itself deserves a test that does not need a whole play. It should pin down that a fresh record fails the end check, that it still fails with only the wrong answer given, that a different question after the wrong answer is rejected, and that the same question followed by others is accepted. Without it, a mistake in `Answers` could weaken four plays at once while they all keep passing.

@@ -10,6 +10,49 @@
 
 public class PlayedSoundsTests
 {
+    /// <summary>The answers of a play that gives a wrong one first, then right ones: the question the wrong one was given to
+    /// must be the one the next is given to, and a next one there must be.</summary>
+    internal sealed class Answers
+    {
+        string missed;
+        int right;
+
+        /// <summary>Whether the wrong answer has been given: the next one is to be right.</summary>
+        internal bool WrongGiven { get; private set; }
+
+        /// <summary>Notes the answer about to be given to a question, which its text tells from the play's others.</summary>
+        internal void Give(string question)
+        {
+            if (missed != null) Assert.Equal(missed, question);
+            missed = WrongGiven ? null : question;
+            if (WrongGiven) right++;
+            WrongGiven = true;
+        }
+
+        /// <summary>The check once the play is over: a wrong answer that ended it had no next one to be compared with.</summary>
+        internal void AssertWrongThenRight()
+        {
+            Assert.True(WrongGiven, "the play ended with no wrong answer given");
+            Assert.True(right > 0, "the play ended with no right answer after the wrong one");
+        }
+    }
+
+    // The rule the plays are held to: after the wrong answer, another question or no further answer fails the play.
+    [Fact]
+    public void AWrongAnswerLeavesItsQuestionStanding()
+    {
+        var answers = new Answers();
+        Assert.False(answers.WrongGiven);
+        Assert.ThrowsAny<System.Exception>(() => answers.AssertWrongThenRight());
+        answers.Give("first");
+        Assert.True(answers.WrongGiven);
+        Assert.ThrowsAny<System.Exception>(() => answers.AssertWrongThenRight());
+        Assert.ThrowsAny<System.Exception>(() => answers.Give("second"));
+        answers.Give("first");
+        answers.Give("second");
+        answers.AssertWrongThenRight();
+    }
+
     // The read-and-select words: the word under the picture pressed among its options, a wrong one first, after which the
     // same word comes again.
     [Fact]
@@ -17,21 +60,19 @@
     {
         Play.FreshDevice("read-understand-select");
         Play.ParentInMain();
-        bool wrong = false;
-        string missed = null;
+        var answers = new Answers();
         Play.ToTheEnd("LIN_KIN_Read_Understand_Select_1", () =>
         {
             var select = Object.FindObjectOfType<Challenge_LIN_KIN_Read_Understand_Select_1>();
             var current = select == null ? null : Get(select, "current");
             if (current == null || !select.prefabOption.parent.GetComponent<CanvasGroup>().interactable) return;
             string id = (string)Get(current, "id");
-            if (wrong && missed != null) Assert.Equal(missed, id);
-            missed = wrong ? null : id;
-            var option = select.prefabOption.parent.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf && (t.name == id) == wrong);
+            var option = select.prefabOption.parent.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf && (t.name == id) == answers.WrongGiven);
             if (option == null) return;
-            wrong = true;
+            answers.Give(id);
             option.GetComponent<Button>().Tap();
         });
+        answers.AssertWrongThenRight();
     }
 
     // The challenges whose cards are dragged onto a box (its trigger entered where their colliders meet), a wrong card first:
@@ -195,7 +236,7 @@
     {
         Play.FreshDevice("build-words");
         Play.ParentInMain();
-        bool wrong = false;
+        var answers = new Answers();
         GameObject slot = null;
         Play.ToTheEnd("LIN_VIS_Build_Words_Syllables_1", () =>
         {
@@ -213,13 +254,15 @@
             int next = (int)Get(build, "syllableIndex");
             if (next >= slots.Count) return;
             var syllable = ((System.Collections.Generic.List<Text>)Get(build, "upSyllables"))
-                .FirstOrDefault(t => t != null && t.color.a >= 0.1f && (t.text == slots[next].text) == wrong);
+                .FirstOrDefault(t => t != null && t.color.a >= 0.1f && (t.text == slots[next].text) == answers.WrongGiven);
             if (syllable == null) return;
-            wrong = true;
+            // The slot that waits, in its word: a syllable out of order leaves it waiting.
+            answers.Give(next + " of " + string.Join("-", slots.Select(t => t.text)));
             Input.SetMouseButton(0, true);
             syllable.GetComponent<EventTrigger>().OnPointerDown(Reach.Pointer(syllable));
             slot = slots[next].gameObject;
         });
+        answers.AssertWrongThenRight();
     }
 
     // The phonemic synthesis cards: a box past the next sound first, then each sound's box in turn, then a wrong number and
@@ -229,26 +272,31 @@
     {
         Play.FreshDevice("phonemic-synthesis-cards");
         Play.ParentInMain();
-        bool wrongBox = false, wrongNumber = false;
+        // The boxes and the numbers each have their own wrong answer.
+        Answers boxes = new Answers(), numbers = new Answers();
         Play.ToTheEnd("LIN_VIS_Phonemic_Synthesis_Cards_1", () =>
         {
             var synthesis = Object.FindObjectOfType<Challenge_LIN_VIS_Phonemic_Synthesis_Cards_1>();
             if (synthesis == null || !(bool)Get(synthesis, "canPlay")) return;
-            int sounds = ((System.Array)Get(synthesis, "currentWordSounds")).Length;
+            var sounds = ((System.Array)Get(synthesis, "currentWordSounds")).Cast<object>().ToArray();
+            string word = string.Join("-", sounds);
             EventTrigger touched;
             if (!synthesis.numbersContainer.activeSelf)
             {
-                touched = synthesis.squareContainer.GetChild((int)Get(synthesis, "nextSyllable") + (wrongBox ? 0 : 1)).GetComponent<EventTrigger>();
-                wrongBox = true;
+                int next = (int)Get(synthesis, "nextSyllable");
+                touched = synthesis.squareContainer.GetChild(next + (boxes.WrongGiven ? 0 : 1)).GetComponent<EventTrigger>();
+                boxes.Give(next + " of " + word);
             }
             else
             {
                 touched = synthesis.numbersContainer.GetComponentsInChildren<EventTrigger>()
-                    .First(n => (n.GetComponentInChildren<Text>().text == sounds.ToString()) == wrongNumber);
-                wrongNumber = true;
+                    .First(n => (n.GetComponentInChildren<Text>().text == sounds.Length.ToString()) == numbers.WrongGiven);
+                numbers.Give(word);
             }
             touched.OnDrag(Pointer(touched));
         });
+        boxes.AssertWrongThenRight();
+        numbers.AssertWrongThenRight();
     }
 
     // The syllables in space: the device turned to a planet that is not the target and, once the aim has come to it, a shot (the
@@ -436,13 +484,16 @@
     {
         Play.FreshDevice("word-search");
         Play.ParentInMain();
-        Play.ToTheEnd("LIN_KIN_Discover_Words_Start_Letter_1", WordSearch());
-    }
-
-    /// <summary>The word search's touches (TheWordSearchPlaysToItsEnd).</summary>
-    internal static System.Action WordSearch()
-    {
-        bool wrong = false;
+        var answers = new Answers();
+        Play.ToTheEnd("LIN_KIN_Discover_Words_Start_Letter_1", WordSearch(answers));
+        answers.AssertWrongThenRight();
+    }
+
+    /// <summary>The word search's touches (TheWordSearchPlaysToItsEnd), noted in the answers given, or in its own: the single
+    /// letter must leave every word as it was.</summary>
+    internal static System.Action WordSearch(Answers answers = null)
+    {
+        answers = answers ?? new Answers();
         Vector3? end = null;
         return () =>
         {
@@ -464,8 +515,8 @@
             Component[] Cells(object word) => ((System.Array)Get(word, "cells")).Cast<Component>().ToArray();
             var next = words.FirstOrDefault(w => !(bool)Get(w, "done"));
             if (next == null) return;
-            var stroke = wrong ? Cells(next) : new[] { ((System.Array)Get(search, "cells")).Cast<Component>().First(c => !words.Any(w => Cells(w).Contains(c))) };
-            wrong = true;
+            var stroke = answers.WrongGiven ? Cells(next) : new[] { ((System.Array)Get(search, "cells")).Cast<Component>().First(c => !words.Any(w => Cells(w).Contains(c))) };
+            answers.Give(string.Join(" ", words.Select(w => (bool)Get(w, "done") ? "found" : "hidden")));
             // Pressed on the first cell, where it shows: the grid's EventTrigger takes the press.
             var press = Pointer(stroke[0]);
             Input.SetMousePosition(press.position);
